A report post blocks its caller until the server answers, the timeout runs out or something fails. With a long configured timeout, someone who no longer wants the report has no way to stop waiting. Let a caller cancel a running DoPost through a standard .NET cancellation token. A cancelled call should end with OperationCanceledException. It should not return the 44444 "trying to reconnect" result, should not be logged as a failure, and should never hand back a partly read body. Callers that pass the present four arguments must get exactly what they get today.

DoPost is synchronous from end to end. It builds the request, sends the body, sits in GetResponse until headers arrive or the timeout elapses, and then reads the text. The caller's thread is held all that time, and none of the four parameters gives anyone a way to interrupt it. The wait can be long, because _timeout comes from model.timeout * 1000, so an entry of 120 gives 120000 ms for the request. For a report that somebody has already given up on, that is two minutes of waiting for nothing.

The platform already has the mechanism I need. HttpWebRequest.Abort may be called from another thread, and it makes a blocked send, GetResponse or read fail. What is missing is a route from the caller to that request object, which is a local variable in DoPost. The other half of the problem is the outcome: an abort shows up as an exception, and the catches here turn exceptions into a log entry plus a 44444 string saying the interface is not responding and a reconnect is being tried, or, for a WebException on an entry whose isintranet is not 1, carrying the m_1000 text. For a deliberate cancel, that is the wrong message.

I considered a Cancel method on the instance with the current request kept in a field. It fits the callers badly: the report API base class writes new ReportHttpRequest().DoPost(url, method, data, charset) and keeps no instance to call Cancel on. A field would also need locking against the moment a call starts or finishes. A CancellationToken passed with the call avoids both, since it belongs to that one call and registration is already thread safe.

So I add an overload with a fifth CancellationToken parameter, and the existing four-argument method forwards to it with CancellationToken.None. I prefer this to an optional parameter on the present method, because the old signature stays as it is for anything compiled against it or bound to it as a delegate. With None, ThrowIfCancellationRequested never throws and the registration never fires, so the present callers go through the same steps and get the same strings.

The registration goes right after GetWebRequest returns and binds to request.Abort as a method group. That detail matters, because the local request is set to null when a call ends. A lambda reading the variable could find null if the cancel came late, whereas the method group holds on to the object itself. Just before the request is built I check the token once, so a call that is cancelled before that point does not create a request at all. If the cancel falls between that check and the registration, Register runs the callback at once and the send then fails, which leads to the same result.

Both catches need the token check as their first statement. The WebException one is the usual route for an aborted request, but an abort in the middle of a read can probably also surface as an IOException or an ObjectDisposedException, and those land in the general catch. Throwing before WriteLog keeps a deliberate cancel out of the failure log. An exception thrown inside one catch is not picked up by the sibling catch, so OperationCanceledException leaves DoPost cleanly. If a real timeout and a cancel coincide, the caller sees the cancel, which is what it asked for.

One more check belongs straight after GetResponseAsString. I do not want to rely on every aborted read throwing; if the closed connection were ever taken for the end of the stream, a truncated body would come back as a good reply. Checking the token there rules that out. The price is that a cancel arriving just after the last character discards a complete body, which is fair for a caller that has stopped wanting it. That throw goes through the general catch, whose own check raises it again.

The registration has to be released on every path, so a finally block disposes it. Otherwise a long-lived token shared by several posts would keep each finished request alive. The comments that describe how a call ends also need to mention cancellation, since a catch no longer always leads to resultTimeOut.

Take an entry with timeout 120, a server that never answers, and a caller that loses interest after 5 seconds. Today GetResponse holds the thread for up to 120000 ms, then a WebException is logged and a 44444 string comes back. With the token cancelled at 5 seconds, the abort ends GetResponse about then, nothing is logged, and OperationCanceledException reaches the caller. With four arguments, the same server still produces the wait, the log entry and the 44444 string.

Tests against a local listener should pin four things: a token cancelled beforehand throws and the listener sees no connection; a cancel while headers are withheld throws well before the timeout; a cancel halfway through a body throws and returns no text; and the four-argument call still returns the body, or the 44444 string on a timeout. I would also check how quickly an abort takes effect while a host name is still being resolved, as that stage probably cannot be interrupted at once.

@@ -5,13 +5,15 @@
  * _timeout into the request. It writes the encoded body and reads the reply through
  * GetResponseAsString, which also closes the response. Failures are logged through
  * WebUtils.WriteLog and return a JSON string with code 44444, whose message text comes from WPF
- * application resources.
+ * application resources. A call cancelled through its CancellationToken is not a failure: it logs
+ * nothing and throws OperationCanceledException instead of returning a string.
  */
 using PelvaVia.Catering.Models.Config;
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows;
 
 namespace PelvaVia.Catering.Commons
@@ -36,6 +38,21 @@
         /// <returns></returns>
         public string DoPost(string url, string method, string data, string charset)
         {
+            return DoPost(url, method, data, charset, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 执行HTTP POST请求，调用方可中途取消。默认60秒连接
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="method">接口名称</param>
+        /// <param name="data">请求参数</param>
+        /// <param name="charset">字符集</param>
+        /// <param name="cancellationToken">取消标记，需由其他线程触发取消</param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException">请求被调用方取消</exception>
+        public string DoPost(string url, string method, string data, string charset, CancellationToken cancellationToken)
+        {
             //获取配置
             ApiConfigViewModel model = Public.apiConfig.Find(s => s.name.ToLower() == (string.IsNullOrEmpty(method) ? "" : method).ToLower());
             // The config timeout is in seconds, so a value of 30 becomes 30000 ms. The new value
@@ -46,12 +63,19 @@
                 _timeout = model.timeout * 1000;
             }
             // This default result is returned from any catch that does not replace it. It is built
-            // before the try so both catch blocks can fall through to it.
+            // before the try so both catch blocks can fall through to it. A cancelled call throws
+            // from the catch and never returns it.
             string resultTimeOut = "{\"code\":\"44444\",\"msg\":\"" + Application.Current.FindResource("str_TheAPIinterfaceisnotrespondingTryingtoreconnect").ToString() + "\"}";
+            //已取消则不再创建请求
+            cancellationToken.ThrowIfCancellationRequested();
             // GetWebRequest reads _timeout, so the lookup above must run first. This call sits
             // outside the try, so a URL that WebRequest.Create rejects throws out of DoPost
             // instead of returning the default result.
             HttpWebRequest request = GetWebRequest(url, "POST");
+            // Cancelling aborts the request, which makes a blocked send or read fail. The method
+            // group binds to the request object itself, so setting the local to null later does
+            // not affect the callback.
+            CancellationTokenRegistration registration = cancellationToken.Register(request.Abort);
 
             // The try covers encoding, sending and reading. An unknown charset name, a connection
             // failure, a timeout or an HTTP error status each ends in one of the catches below.
@@ -67,8 +91,9 @@
                     reqStream.Dispose();
                 }
 
-                // GetResponse blocks until headers arrive or req.Timeout elapses. A timeout or a
-                // non-success status code surfaces as a WebException.
+                // GetResponse blocks until headers arrive, req.Timeout elapses or the token is
+                // cancelled. A timeout, a cancel or a non-success status code surfaces as a
+                // WebException.
                 HttpWebResponse rsp = (HttpWebResponse)request.GetResponse();
 
                 // An empty CharacterSet reads as UTF-8. An unknown one makes GetEncoding throw,
@@ -77,6 +102,9 @@
                 // GetResponseAsString closes rsp in its finally block, so the Close below runs on
                 // a response that is already closed.
                 var responseText = GetResponseAsString(rsp, encoding);
+                // A body read while the request was being aborted may be cut short, so it is
+                // never returned. The general catch below raises the cancellation again.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (rsp != null)
                 {
                     rsp.Close();
@@ -91,6 +119,8 @@
             }
             catch (WebException ex)//访问超时确认接口
             {
+                //主动取消不是超时，不写日志，直接抛出
+                cancellationToken.ThrowIfCancellationRequested();
                 WebUtils.WriteLog("P", "WebExceptionError:[Url:" + url + "],[method:" + method + "]" + ex.StackTrace + ex.Message + ex.Source + ex.Data);
                 // With no matching config entry, the default reconnect message stays. With an
                 // entry, isintranet == 1 keeps the same reconnect text, and any other value
@@ -121,6 +151,8 @@
             }
             catch (Exception e)
             {
+                //读取过程中取消可能抛出其他类型的异常
+                cancellationToken.ThrowIfCancellationRequested();
                 if (request != null)
                 {
                     try
@@ -134,6 +166,11 @@
                 // return the default reconnect result.
                 WebUtils.WriteLog("P", "Error:" + e.StackTrace + e.Message + e.Source + e.Data);
 
+            }
+            finally
+            {
+                // Without this a long-lived token would keep every finished request alive.
+                registration.Dispose();
             }
             return resultTimeOut;
 
